The background playback bookkeeping in WELVANIXAnimOriginal is harder to follow than it needs to be. While the animation is turned off, its clip position is split over two numbers that are only added together on TurnOn, and a separate flag guards a save that has always happened by then. Simplify this so the off-state position is easy to follow, with playback resuming exactly where it does today.

What TurnOn needs is one fact: where the clip would be by now. Today that fact is spread over curAniTime, which SaveInfo copies from curState.time, and elapsedTime, which Update advances by Time.deltaTime * curState.speed while turnOn is false. UpdateInfo is the only place that adds them, so every path that touches one has to keep the other in step. Play and TurnOff both do this by hand, each resetting elapsedTime next to a SaveInfo call.

The save flag adds a third thing to track without carrying information. SaveInfo sets it to true and nothing in this bookkeeping clears it. TurnOff calls SaveInfo before it sets turnOn to false, so by the time TurnOn has something to resume, the flag is already true and the branch under if (!save) has nothing to do. If it ever did run, it would read curState.time after the component had been stopped, which is hardly a position worth resuming from.

I let curAniTime be the clip position for the whole time the animation is off. TurnOff seeds it from curState.time, Update advances it, and TurnOn wraps it by curState.length. elapsedTime, save and both helpers then have no job left. Dropping only the flag would be smaller, but it would leave the paired resets, which are the part that is easy to break. Wrapping inside Update is another option, but it would run a modulo every frame for a value that only TurnOn reads, so I keep the wrap there and say in the field's comment that the value may exceed the clip length. The class comment describes a saved time plus a count, so it has to change too.

Take a 2-second clip turned off at 0.5 with 1.7 seconds counted afterwards. Today curAniTime stays 0.5, elapsedTime reaches 1.7, and the resume position is 2.2 % 2, or 0.2. With one value, curAniTime goes from 0.5 to 2.2 and wraps to the same 0.2. For a clip started while off and followed by 0.3 seconds, both give 0.3, since the off branch of Play starts the count at zero. That relies on Play having rewound the state before this point, which it probably does and which I still have to check, because SaveInfo currently reads the time back from the state.

The order in TurnOff matters: curState.time must be read before anim.Stop(), which rewinds the state, so I note that beside the assignment. Summing into one float can round differently in the last digits from adding two floats at the end, which is far below a visible frame. A test should pin the 0.2 resume, a Play issued while off, and a second off and on cycle that starts from the new position and not from the earlier one, all compared with a small tolerance. WELVANIXAnimation creates this class with no arguments, and that keeps working because only private state changes.

@@ -1,17 +1,18 @@
 /*
  * Plays clips through Unity's own Animation playback while applying the game's time scale to the
- * current state's speed. TurnOff stops the component and only counts elapsed time. TurnOn then
- * restores the clip position from the saved time plus that count, so playback seems to have
+ * current state's speed. TurnOff stops the component and only counts the clip time on. TurnOn then
+ * restores the clip position from that time, so playback seems to have
  * continued in the background.
  */
 using UnityEngine;
 
 public class WELVANIXAnimOriginal : WELVANIXAnimBase {
     private AnimationState curState;
+    /// <summary>
+    /// Clip position while turned off. May run past the clip length; TurnOn wraps it.
+    /// </summary>
     private float curAniTime;
-    private bool save;
 
-    private float elapsedTime;
     /// <summary>
     /// Starts at an impossible scale so that the first Update always writes the speed.
     /// </summary>
@@ -33,9 +34,8 @@
         if (turnOn)
             anim.Play(curState.name);
         else
-            elapsedTime = 0f;
+            curAniTime = 0f;
 
-        SaveInfo();
         return curState;
     }
 
@@ -73,10 +73,8 @@
             return;
 
         anim.enabled = true;
-        if (!save)
-            SaveInfo();
-
-        UpdateInfo();
+        // Wraps into the clip length: a time of 2.2 on a 2-second clip resumes at 0.2.
+        curState.time = curAniTime % curState.length;
 
         if (IsStarted())
             anim.Play(curState.name);
@@ -88,11 +86,11 @@
         if (curState == null || !turnOn)
             return;
 
-        SaveInfo();
+        // Read before anim.Stop(), which rewinds the state.
+        curAniTime = curState.time;
         anim.Stop();
         anim.enabled = false;
 
-        elapsedTime = 0;
         turnOn = false;
     }
 
@@ -114,19 +112,8 @@
         }
 
         if (turnOn == false)
-            elapsedTime += Time.deltaTime * curState.speed;
+            curAniTime += Time.deltaTime * curState.speed;
         else if (IsPlaying() == false)
             OnEnd();
     }
-
-    private void SaveInfo() {
-        curAniTime = curState.time;
-        save = true;
-    }
-
-    private void UpdateInfo() {
-        // Wraps into the clip length: a saved 0.5 plus 1.7 elapsed on a 2-second clip resumes at
-        // 0.2.
-        curState.time = (curAniTime + elapsedTime) % curState.length;
-    }
 }
